A memory slot can end up claiming to hold a photo when it does not, and the "new memory" frame does not follow the slot's real state. Resuming a slot always shows it and clears the empty flag, even if it has no sprite or no date. Pausing a new-memory slot hides the photo but leaves its frame up. Filling a new slot with a sprite but an empty date shows the frame around an empty slot. A null date throws. Resume should only show a slot that really holds a photo and a date, and the frame should appear exactly when the slot is filled.

The slot has three outward signs of being filled: the enabled state of `image_photo` and `text_date`, the `empty` flag that `MemoryScene` reads through `IsEmpty()`, and, for new-memory slots, the active state of the child called "frame". Today each public method sets these on its own, and they drift apart.

`SetPhotoResume` sets both components enabled and `empty` to false without looking at what the slot holds. If a slot was paused while it had no sprite, resuming it enables an `Image` with a null sprite, which draws as a blank rectangle, and reports the slot as non-empty. `MemoryScene` trusts `IsEmpty()` when it decides whether a selected slot can be viewed or swapped, so it can then copy a null sprite and an empty date around as if they were a photo. `SetPhotoPause` clears visibility and sets `empty`, but it never touches the frame, so a paused new-memory slot keeps its frame around nothing.

`SetPhotoImage` has the right idea for `empty`: it marks the slot empty when the sprite is null or the date is empty. But the frame logic below it looks only at `image_photo.sprite`. A new slot given a sprite and an empty date is marked empty and hidden, yet gets its frame switched on. The check also calls `date.Equals(string.Empty)`, which throws when the caller passes a null date instead of treating the slot as empty.

The root cause is that "does this slot hold something" and "show or hide everything that depends on it" are written out three times in slightly different ways. I want a single private check for content, meaning a non-null sprite and a non-empty date text, and a single private routine that takes one visibility decision and applies it to the image, the text, the `empty` flag and, on new-memory slots, the frame. Then `SetPhotoPause` hides, `SetPhotoResume` shows only when the content check passes, and `SetPhotoImage` assigns sprite and text and shows according to the same check. I considered just patching `SetPhotoResume` with an extra `if` and copying the frame lines into `SetPhotoPause`, but that keeps three copies of the rule, and the frame condition in `SetPhotoImage` would still disagree with its own `empty` flag. With one routine, the frame simply mirrors `!empty`.

For the content check I read `text_date.text` after it is assigned and use `string.IsNullOrEmpty`, so a null date counts as missing instead of throwing. Unity's `Text` probably normalises null to an empty string anyway, and the check holds either way. The frame lookup keeps the same `transform.Find("frame").gameObject.SetActive(...)` call the file already uses, and it runs only when `newMemory` is set, as today. Non-new slots behave as before apart from the resume check and the null date.

Two examples. A new-memory slot gets `SetPhotoImage(someSprite, "")`. Today `empty` is true, the image and text are disabled, and the frame is active. With the change `empty` is true, both are disabled, and the frame is inactive. A slot paused with a null sprite then resumed: today `empty` is false and an enabled image with no sprite shows. With the change the content check fails, so the slot stays hidden and `empty` stays true. A slot with a real sprite and date resumes exactly as before.

Callers see a few differences. `SetPhotoResume` may now leave a slot empty. `SetPhotoPause` now also hides the frame on new slots. `SetPhotoImage` with a sprite but no date no longer shows the frame, and a null date no longer throws. `MemoryScene`'s calls to `SetPhotoImage`, `SetPhotoPause`, `IsEmpty`, `GetSpitePhoto` and `getDate` keep their signatures and their results for filled slots. The header comment states that resume shows the slot and sets the flag to match, so it needs rewording to say that resume shows the slot only when it still holds a photo and a date, and that the frame follows the empty flag.

A test should cover these cases. On a new-memory slot, after `SetPhotoImage(sprite, "")`, `IsEmpty()` is true and the frame is inactive. After `SetPhotoPause()`, the frame is inactive. After `SetPhotoResume()` on a slot whose sprite is null, `IsEmpty()` stays true and `image_photo.enabled` is false. Resume on a filled slot restores visibility and activates the frame. `SetPhotoImage(sprite, null)` marks the slot empty without throwing.

@@ -1,9 +1,10 @@
 /*
  * A memory slot showing a photo and its date. Selection callbacks report the slot to MemoryScene:
  * Selecting registers it and NotSelect clears it. SetPhotoImage fills the slot and marks it empty
- * when the sprite or date is missing. SetPhotoPause and SetPhotoResume hide or show the slot and
- * set the empty flag to match. The deleter, new and index settings come from the Inspector; only
- * the empty flag changes at run time.
+ * when the sprite or date is missing. SetPhotoPause hides the slot and marks it empty;
+ * SetPhotoResume shows it again only when it still holds a photo and a date. On a new-memory
+ * slot the frame follows the empty flag. The deleter, new and index settings come from the
+ * Inspector; only the empty flag changes at run time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,44 +70,39 @@
 
 	public void SetPhotoPause()
 	{
-		image_photo.enabled	= false;
-		text_date.enabled	= false;
-		empty				= true;
+		SetVisible(false);
 	}
 
 	public void SetPhotoResume()
 	{
-		image_photo.enabled	= true;
-		text_date.enabled	= true;
-		empty				= false;
+		SetVisible(HasContent());
 	}
 
 	public void SetPhotoImage(Sprite sprite, string date)
 	{
 		image_photo.sprite	= sprite;
 		text_date.text		= date;
-		empty				= false;
-
-		image_photo.enabled	= true;
-		text_date.enabled	= true;
 
 		// 写真なかったり日付なかったりしたら空つまるぞ☆
-		if(image_photo.sprite == null || date.Equals(string.Empty))
+		SetVisible(HasContent());
+	}
+
+	// True when the slot holds both a photo and a date
+	private bool HasContent()
+	{
+		return image_photo.sprite != null && !string.IsNullOrEmpty(text_date.text);
+	}
+
+	// Applies visibility, the empty flag and the new-memory frame together
+	private void SetVisible(bool visible)
+	{
+		image_photo.enabled	= visible;
+		text_date.enabled	= visible;
+		empty				= !visible;
+
+		if (newMemory)
 		{
-			empty				= true;
-			image_photo.enabled	= false;
-			text_date.enabled	= false;
-		}
-
-		// 写真がから、new
-		if (image_photo.sprite == null && newMemory)
-		{
-			transform.Find("frame").gameObject.SetActive(false);
-		}
-		// 写真があり、new
-		if (image_photo.sprite != null && newMemory)
-		{
-			transform.Find("frame").gameObject.SetActive(true);
+			transform.Find("frame").gameObject.SetActive(visible);
 		}
 	}
 
